Scenario choices animate away when one is picked, but they arrive with no transition at all: every button is on screen at full size and full colour the moment it is added. The jump is abrupt beside the exit. Have the choices fade and zoom in briefly, one slightly after another when several are added together. It must not slow players down: picking a choice before the entrance has finished has to work and give the normal exit at normal colours, and skipping should show the choices in full at once.

AddChoiceButton puts the panel into ScenarioChoicePanelList, tells the owner to disable its close button and turns on the blocker's raycast target. Nothing in it touches the panel's scale or colours, so a new choice is drawn in its final look on the first frame. The exit, by contrast, zooms and fades every panel. The need is an entrance that looks like it belongs with that exit.

The material for it is already here. ZoomScale returns a function of val that moves the scale from 1 towards a target, and FadeoutOutline returns one that takes each outline from its captured colour to zero alpha. Val 0 means fully shown and a high enough val means hidden. Played from 1 down to 0, the same functions are an entrance, so I want no second set of fade code.

Two things stand in the way of reuse. ZoomScale takes a bool and picks 1.2 or 0.5 from it, which leaves no room for an entrance scale. And the three parts are combined only inside the loop of RemoveAllChoiceButton, where the same lambda is written out twice, once for the first panel and once for the rest. I pass the target scale as a float and move the combination into BuildHideAnimation. Adding to a null delegate is legal in C#, so the first-panel branch is not needed, and a panel without outlines simply contributes nothing.

The exit keeps its numbers. The panel at index gets 1.2 and the others 0.5, an index outside the list still makes all of them shrink, and the order within a panel remains zoom, graphics, outlines. At val 0.5 the chosen panel is still at 1.1 and the others at 0.75. With an empty list act stays null, as it does today.

The delicate point is colour capture. FadeoutOutline reads effectColor when it is built, and the graphic fade probably does the same with its own colours. If a player picks a choice halfway through the entrance and the exit is built at that moment, it takes half-transparent colours as its starting point and the panel vanishes from a washed-out look. So RemoveAllChoiceButton calls FinishEntrance before it builds anything, which draws every entering panel at val 0 and thereby restores the exact captured colours and scale 1.

That costs a small visual jump when someone picks very early, since the panels go to their full look before leaving. I considered starting the exit from the current scale and alpha, but ZoomScale deliberately starts from scale 1 whatever the current scale is, and the original colours would have to be carried from one animation to the other. For an entrance this short, the simple rule that the exit always starts from the full look is the better bargain.

Panels are added one call at a time, and the class is never told when the last one has come, so a single timer for the whole group does not fit. Each panel gets its own ChoiceEntrance with its own timer, and one stream advances all of them. The delay is 0.05 for each panel still entering at that moment. Choices added together therefore cascade, while one added after the others have settled starts without waiting.

Take three choices added in the same frame. At present all three are at scale 1 with full alpha from the start. With the entrance their timers begin at 0, -0.05 and -0.1, and all three are drawn at val 1: scale 0.8 and fully transparent. After a step of 0.05 the first is a quarter of the way through its 0.2, so it is drawn at val 0.75, which gives scale 0.85 and, because the outline fade divides by 0.85, about 12 percent of the outline's alpha. The second has just reached zero and the third is still waiting, so both remain hidden. The last one is complete after 0.3 in total.

The hidden state is drawn in the ChoiceEntrance constructor and not left to the first step of the stream. The stream may only run on a later update, and the panel would then flash at full size for a frame before vanishing and coming in, which is worse than having no entrance. Since SetButtonInfo is called when the panel is set up, before the entrance begins, any colours it sets directly are the ones captured. If ScenarioChoicePanel recolours itself later, for example in its own Start, the entrance overwrites that while it plays; this still has to be checked.

OnCompleted is the skip request and today only sets _isSkip, which the exit watches. It now also finishes the entrance, so a skip brings the choices up in full straight away. The flag keeps its meaning for the exit alone, and I narrow its comment to say so. Calling it with nothing entering is harmless, because FinishEntrance then loops over an empty list and disposes nothing.

A panel can also be added while an exit is already playing. It starts an entrance, and DestroyChoicePanel then destroys everything under choiceRoot, so that method has to stop the entrance too. Without this the stream would go on stepping panels that no longer exist. The zoom already checks its rect for null, but there is no sense in leaving a stream behind. AddTo covers the case where the component itself is destroyed.

Callers should need no change. ScChoices adds choices, reads ScenarioChoicePanelList and its Count, and calls RemoveAllChoiceButton and OnCompleted. The signatures stay, the list is filled at the same point in AddChoiceButton, and the close button callback and the blocker are set before the entrance starts. The entrance disables nothing on the panels, so a click during it should land as it does now. Code that chooses automatically in the same frame as the choices are added goes through FinishEntrance like any other early pick.

I keep the timings as constants beside the other private state, not as serialized fields. There is no sign that anyone tunes these values per prefab, and a constant can become a field later without touching callers. The entrance runs on TimeNode.Scenario.Delta, so that it follows scenario time.

A test should pin down the states more than the motion. Right after AddChoiceButton the panel is at scale 0.8 with zero alpha and is already in the list. Once enough scenario time has passed, its scale is 1 and its colours equal those it had before. Calling OnCompleted midway gives that same full look immediately. Calling RemoveAllChoiceButton midway starts the exit from the original colours, which is the case most likely to break if someone later reorders those lines. Adding three choices at once should also show the first one ahead of the third.

@@ -1,5 +1,7 @@
 /*
- * Shows scenario choice buttons and animates them away once one is picked. AddChoiceButton spawns
+ * Shows scenario choice buttons, animates them in one after another, and animates them away once
+ * one is picked. The entrance is the exit's zoom and fade played backwards, and picking a choice
+ * or asking for a skip ends it at once with every panel fully shown. AddChoiceButton spawns
  * a panel for each choice under choiceRoot and records it in ScenarioChoicePanelList. It also
  * raises the input blocker and tells the owner to disable its close button. RemoveAllChoiceButton
  * builds one per-frame callback that zooms and fades every panel, then runs it through a UniRx
@@ -34,10 +36,30 @@
         /// </summary>
         private IDisposable _fadeStream;
         /// <summary>
-        /// Set by OnCompleted to cut the running animation short, and cleared each time a new
-        /// animation starts.
+        /// Set by OnCompleted to cut the running exit animation short, and cleared each time a new
+        /// exit animation starts.
         /// </summary>
         private bool _isSkip = false;
+        /// <summary>
+        /// Time one panel takes to come in.
+        /// </summary>
+        private const float ENTRANCE_TIME = 0.2f;
+        /// <summary>
+        /// Extra wait for each panel that is still coming in when another one is added.
+        /// </summary>
+        private const float ENTRANCE_INTERVAL = 0.05f;
+        /// <summary>
+        /// Scale from which a panel grows to its full size.
+        /// </summary>
+        private const float ENTRANCE_SCALE = 0.8f;
+        /// <summary>
+        /// Panels that are still coming in. A panel leaves the list once it is fully shown.
+        /// </summary>
+        private readonly List<ChoiceEntrance> _entrances = new List<ChoiceEntrance>();
+        /// <summary>
+        /// Non-null while the entrance animation runs; all entering panels share this one stream.
+        /// </summary>
+        private IDisposable _entranceStream;
         /// <summary>
         /// Receives false when choices appear and true when they are removed.
         /// </summary>
@@ -56,6 +78,33 @@
             // The blocker catches raycasts only while choices are shown; OnDeploy and
             // DestroyChoicePanel turn this off again.
             blocker.raycastTarget = true;
+            StartEntrance(choicePanel.gameObject);
+        }
+
+        private void StartEntrance(GameObject panel)
+        {
+            // Panels added together come in one after another; a panel added after the others have
+            // settled starts without a wait.
+            var delay = _entrances.Count * ENTRANCE_INTERVAL;
+            _entrances.Add(new ChoiceEntrance(BuildHideAnimation(panel, ENTRANCE_SCALE), delay));
+            if (_entranceStream != null)
+            {
+                return;
+            }
+            _entranceStream = Observable.FromMicroCoroutine((_) => FadeAndZoomInChoicePanel()).Subscribe(_ => { }).AddTo(this);
+        }
+
+        private void FinishEntrance()
+        {
+            // Restores the captured colours and scale 1 on every panel that is still coming in.
+            // Does nothing when no entrance is running.
+            _entranceStream?.Dispose();
+            _entranceStream = null;
+            foreach (var entrance in _entrances)
+            {
+                entrance.Finish();
+            }
+            _entrances.Clear();
         }
 
         public override Task OnDeploy(IDeployerComponent deployer, LayoutOption layoutOption)
@@ -76,27 +125,18 @@
             {
                 return;
             }
+            // The fades built below take the current colours as their start, so panels that are
+            // still coming in must be fully shown first.
+            FinishEntrance();
             Action<float> act = null;
-            // Each panel adds one lambda to a multicast delegate, and the per-iteration locals
-            // keep each lambda tied to its own panel. With an empty list act stays null, which the
-            // coroutine tolerates through its null-conditional call.
+            // Each panel adds its own animation to a multicast delegate. With an empty list act
+            // stays null, which the coroutine tolerates through its null-conditional call.
             for (int i = 0; i < ScenarioChoicePanelList.Count; i++)
             {
                 // The panel at index grows while all others shrink; an index outside the list
                 // makes every panel shrink.
-                var isZoomin = i == index;
-                var panel = ScenarioChoicePanelList[i].gameObject;
-                var zoomAct = ZoomScale(panel, isZoomin);
-                var outlineAct = FadeoutOutline(panel);
-                var fadeAct = FadeoutGraphic(panel);
-                if (act == null)
-                {
-                    act = val => { zoomAct?.Invoke(val); fadeAct?.Invoke(val); outlineAct?.Invoke(val); };
-                }
-                else
-                {
-                    act += val => { zoomAct?.Invoke(val); fadeAct?.Invoke(val); outlineAct?.Invoke(val); };
-                }
+                var hiddenScale = i == index ? 1.2f : 0.5f;
+                act += BuildHideAnimation(ScenarioChoicePanelList[i].gameObject, hiddenScale);
             }
             // Clearing act at the end releases the captured panels; the caller's callback, if one
             // was given, runs before this.
@@ -114,20 +154,32 @@
             _fadeStream = Observable.FromMicroCoroutine((_)=> FadeAndZoomOutChoicePanel(act, onCompleted)).Subscribe(_ => { }).AddTo(this);
         }
 
-        private Action<float> ZoomScale(GameObject obj, bool isZoomin)
-        {
-            // Always animates from scale 1, not from the current scale: at val 0.5 the chosen
-            // panel is at 1.1 and the others are at 0.75.
+        private Action<float> BuildHideAnimation(GameObject panel, float hiddenScale)
+        {
+            // Val 0 draws the panel fully shown and val 1 draws it hidden at hiddenScale. The exit
+            // plays this forwards and the entrance plays it backwards.
+            Action<float> res = ZoomScale(panel, hiddenScale);
+            res += FadeoutGraphic(panel);
+            // Null when the panel has no outlines, in which case this adds nothing.
+            res += FadeoutOutline(panel);
+            return res;
+        }
+
+        private Action<float> ZoomScale(GameObject obj, float hiddenScale)
+        {
+            // Always animates from scale 1, not from the current scale: at val 0.5 of the exit the
+            // chosen panel is at 1.1 and the others are at 0.75.
             var rect = obj.transform as RectTransform;
             var fromScale = new Vector3(1, 1, 1);
-            var toScale = fromScale * (isZoomin ? 1.2f : 0.5f);
+            var toScale = fromScale * hiddenScale;
             return val => { if (rect != null) rect.localScale = Vector3.Lerp(fromScale, toScale, val); };
         }
 
         private Action<float> FadeoutOutline(GameObject obj)
         {
-            // Includes inactive children. Each outline's colour is captured here, so any later
-            // colour change is overwritten by the fade. Dividing val by 0.85 reaches zero alpha at
+            // Includes inactive children. Each outline's colour is captured here, so the panel must
+            // be fully shown at this point, and any later colour change is overwritten while the
+            // fade plays in either direction. Dividing val by 0.85 reaches zero alpha at
             // 85 percent of the animation; for example, val 0.425 gives half the original alpha,
             // and Color.Lerp clamps anything beyond 1. Returns null when the panel has no
             // outlines.
@@ -203,9 +255,11 @@
 
         public void OnCompleted()
         {
-            // Makes the running loop exit on its next frame; the coroutine then still applies the
-            // end state and cleans up.
+            // Makes the running exit loop end on its next frame; the coroutine then still applies
+            // the end state and cleans up.
             _isSkip = true;
+            // A running entrance has nothing to clean up, so its panels are shown in full at once.
+            FinishEntrance();
         }
 
         private IEnumerator FadeAndZoomOutChoicePanel(Action<float> callBack, Action onCompleted)
@@ -238,10 +292,37 @@
             onCompleted?.Invoke();
         }
 
+        private IEnumerator FadeAndZoomInChoicePanel()
+        {
+            // Panels may join the list while this runs, and the loop picks them up on its next
+            // frame.
+            while (_entrances.Count > 0)
+            {
+                // If the component is gone, stop without touching the panels.
+                if (this == null || this.gameObject == null)
+                {
+                    yield break;
+                }
+                var delta = TimeNode.Scenario.Delta;
+                // Runs backwards because finished panels are removed on the way.
+                for (int i = _entrances.Count - 1; i >= 0; i--)
+                {
+                    if (_entrances[i].Advance(delta))
+                    {
+                        _entrances.RemoveAt(i);
+                    }
+                }
+                yield return null;
+            }
+            FinishEntrance();
+        }
+
         private void DestroyChoicePanel()
         {
             _fadeStream?.Dispose();
             _fadeStream = null;
+            // A panel added during the exit may still be coming in.
+            FinishEntrance();
             if (uiBlock.gameObject.activeSelf)
             {
                 uiBlock.gameObject.SetActive(false);
@@ -255,5 +336,42 @@
             ChangeCloseButtonEnable?.Invoke(true);
             ScenarioChoicePanelList.Clear();
         }
+
+        /// <summary>
+        /// Progress of one panel that is coming in.
+        /// </summary>
+        private class ChoiceEntrance
+        {
+            private readonly Action<float> _hideAnimation;
+            /// <summary>
+            /// Below zero while the panel waits for its turn.
+            /// </summary>
+            private float _timer;
+
+            public ChoiceEntrance(Action<float> hideAnimation, float delay)
+            {
+                _hideAnimation = hideAnimation;
+                _timer = -delay;
+                // Hides the panel right away, so it never flashes at full size before the stream
+                // takes its first step.
+                _hideAnimation(1);
+            }
+
+            /// <summary>
+            /// Draws the next step and returns true once the panel is fully shown.
+            /// </summary>
+            public bool Advance(float delta)
+            {
+                _timer += delta;
+                var progress = Mathf.Clamp01(_timer / ENTRANCE_TIME);
+                _hideAnimation(1 - progress);
+                return progress >= 1;
+            }
+
+            public void Finish()
+            {
+                _hideAnimation(0);
+            }
+        }
     }
 }
